The storage test only sets the SD card's cleanup age without naming a value, and checks that 7001 is refused. It should also show that a chosen age is kept, that omitting one really resets it, and that a refused age changes nothing on the card.

The test calls SetAutomaticDiskCleanupAsync for group S0 with no age, and its comment concludes from a later read of 7 that leaving the age out gives 7. That conclusion is weaker than it sounds. Nothing before that call puts a different age on the card, so if the card already held 7, a call that did nothing would pass as well. An explicit age appears only as 7001, and there the test asks only for an ArgumentException or a type derived from it. It never looks at what the card holds after the refusal.

I want the card to hold a distinct value first. Passing 14 and reading 14 back covers the explicit argument, and the existing call without an age then has something to overwrite. If omitting the age merely kept the current one, the later read would now give 14 instead of 7 and the test would fail. The comment on that call has to change with this, because the read of 7 is no longer the last one and now proves a replacement.

After the refusal I read the age again and expect 7. An implementation that sent 7001 to the camera and only then threw satisfies the present assertion, but would fail this one if the camera stored the value. I then pass 21 and read it back, so a refusal is also shown not to stand in the way of a later valid age. It also shows that the repeated 7 is not a read stuck on one answer.

I keep this in the same test rather than opening another camera port, since the card, the group id and the refusal are already here. I leave the exact upper limit alone: 7001 suggests that 7000 is probably the largest accepted age, but these lines do not establish it. The values 14 and 21 are ordinary ages that differ from 7 and from each other, so each read can match only the call meant to produce it.

@@ -81,8 +81,12 @@
                 // The card is unmounted before it is formatted as Vfat.
                 storage.UnmountDiskAsync(Address, 8902, Root, "SD_DISK").Wait();
                 storage.FormatDiskAsync(Address, 8902, Root, "SD_DISK", DiskFileSystem.Vfat).Wait();
-                // No age is passed, and the read at the end returns 7, so leaving the age out
-                // gives 7; S0 is the group id that goes with SD_DISK.
+                // An age that is passed is the one read back; S0 is the group id that goes with
+                // SD_DISK.
+                storage.SetAutomaticDiskCleanupAsync(Address, 8902, Root, "S0", 14).Wait();
+                Assert.Equal(14, storage.GetAutomaticDiskCleanupMaxAgeAsync(Address, 8902, Root, "S0").Result);
+                // No age is passed this time, and the read after unbinding returns 7, so leaving
+                // the age out replaces the 14 with 7 instead of keeping it.
                 storage.SetAutomaticDiskCleanupAsync(Address, 8902, Root, "S0").Wait();
                 storage.UnbindNetworkShareAsync(Address, 8902, Root, shareId).Wait();
 
@@ -96,6 +100,11 @@
                 // An age of 7001 is refused; ThrowsAnyAsync also accepts types derived from
                 // ArgumentException, and Wait surfaces a failed assertion.
                 Assert.ThrowsAnyAsync<ArgumentException>(() => storage.SetAutomaticDiskCleanupAsync(Address, 8902, Root, "S0", 7001)).Wait();
+                // The refused age does not reach the card, which still has the 7 from before.
+                Assert.Equal(7, storage.GetAutomaticDiskCleanupMaxAgeAsync(Address, 8902, Root, "S0").Result);
+                // A refusal does not stand in the way of a later valid age.
+                storage.SetAutomaticDiskCleanupAsync(Address, 8902, Root, "S0", 21).Wait();
+                Assert.Equal(21, storage.GetAutomaticDiskCleanupMaxAgeAsync(Address, 8902, Root, "S0").Result);
             }
         }
 
